The service can only report how many rows held unprotected values after it has already rewritten them, and then only as one total. An operator planning a maintenance window needs to know beforehand how much work is waiting and in which tables. Offer a read-only check that gives the number of waiting rows for each of the six tables, zero included, and changes no data.

Today the only public way to learn anything about unprotected rows is DuzMetinKayitlariSifreleAsync, and its summary says what it does: it encrypts the records in all tables and returns how many it encrypted. The count comes as a by-product of the write. If four rows wait in QrMenuAyarlari and two in Subeler, a caller gets 6, after the fact, with nothing to say which table they came from. Someone who wants to judge the size of the job first has no method to ask.

I want a second public method, BekleyenKayitSayilariniGetirAsync, that runs the same GocSorgulari queries and stops there. For the same data it returns a dictionary with QrMenuAyarlari at 4, Subeler at 2 and the other four tables at 0. I keep the zero entries on purpose: a missing key would leave the reader wondering whether a table was clean or never looked at. A caller who wants a single figure can sum the values.

The obvious alternative is a dry-run flag on the existing method. I decide against it because its int would then mean either rows rewritten or rows merely found, depending on an argument, and it still could not carry a split by table. A separate method also leaves the existing signature alone, which matters because a startup service resolves this class from a scope and probably calls the rewrite there. Another option is to let the database do the counting by composing CountAsync over each raw query. That wraps the SQL in a subquery, which some statements do not tolerate. Going through KorunmamisKimlikleriGetirAsync keeps the selection in one place, at the price of bringing the Ids into memory for a moment. They are plain Guid values, so no entity is loaded, nothing becomes tracked and there is nothing to save.

The queries go into a static list of name and query pairs, with nameof supplying the key so that it follows any renaming of the query. The list does repeat the set of tables the rewrite covers, so a seventh table would have to be added in both places; a comment above the list says so. The figures are rows, not fields, as long as each query yields an Id once per row, which is probably the case but worth checking. They are also a snapshot: rows written between the check and a later rewrite can make the two totals differ. The tables are read one after another, because a single DbContext does not allow parallel queries, and the cancellation token reaches each read.

A test should seed unprotected rows in two tables and expect all six keys with the right counts. It should then read the stored values again to prove they are untouched, run the rewrite, compare its total with the sum, and finally expect every count to be 0.

@@ -24,6 +24,18 @@
 /// </summary>
 public class HassasVeriGocServisi
 {
+    // Tables covered by the pending-row check, in the order they are rewritten. A table added to
+    // DuzMetinKayitlariSifreleAsync has to be added here as well.
+    private static readonly (string Tablo, string Sorgu)[] TabloSorgulari =
+    {
+        (nameof(GocSorgulari.OdemeTipiParametreleri), GocSorgulari.OdemeTipiParametreleri),
+        (nameof(GocSorgulari.PazarYeriAyarlari), GocSorgulari.PazarYeriAyarlari),
+        (nameof(GocSorgulari.QrMenuAyarlari), GocSorgulari.QrMenuAyarlari),
+        (nameof(GocSorgulari.MobilKopruAyarlari), GocSorgulari.MobilKopruAyarlari),
+        (nameof(GocSorgulari.Subeler), GocSorgulari.Subeler),
+        (nameof(GocSorgulari.EBelgeAyarlari), GocSorgulari.EBelgeAyarlari)
+    };
+
     private readonly RestoranDbContext _context;
     private readonly ILogger<HassasVeriGocServisi> _logger;
 
@@ -31,6 +43,24 @@
     {
         _context = context;
         _logger = logger;
+    }
+
+    /// <summary>
+    /// Hicbir kaydi degistirmeden, sifrelenmeyi bekleyen kayit sayisini tablo bazinda doner.
+    /// Bekleyen kaydi olmayan tablolar sifir degeriyle yer alir.
+    /// </summary>
+    public async Task<IReadOnlyDictionary<string, int>> BekleyenKayitSayilariniGetirAsync(
+        CancellationToken iptalJetonu = default)
+    {
+        var sayilar = new Dictionary<string, int>();
+        foreach (var (tablo, sorgu) in TabloSorgulari)
+        {
+            // Only Ids are read, so no entity gets tracked and there is nothing to save.
+            var kimlikler = await KorunmamisKimlikleriGetirAsync(sorgu, iptalJetonu);
+            sayilar[tablo] = kimlikler.Count;
+        }
+
+        return sayilar;
     }
 
     /// <summary>
